When an imported login attempt carries a malformed LoginAttemptDateTime, the import fails with a generic format error that never says which attribute is wrong. The error should name the attribute and quote the bad value, so whoever prepares the file can find and correct it.

LoginAttemptDateTime is converted in three spots: when it is written to the entity, when the entity is compared with the incoming attributes, and in the case that turns a single named value into an object. Each calls XmlConvert.ToDateTime directly in Utc mode and lets its FormatException escape. That exception quotes the text, but it knows nothing about the attribute, and its wording describes an internal XML schema type rather than a date. In a large import that is little to go on.

I want all three spots to go through one private method that does the conversion and, on failure, throws an error naming LoginAttemptDateTime. Wrapping only the write would be shorter, but the comparison could then still fail with the old message on the same input. I keep FormatException as the type instead of moving to an import-specific exception, because code further up may already catch it, and I pass the caught exception along as the inner one so the cause survives. The flag conversion next to it in the single-value case has a similar gap, but its failure at least speaks of a Boolean, so I leave it alone.

Take "05.03.2024 10:00". Today every path throws a FormatException that does not mention LoginAttemptDateTime. Afterwards every path throws a FormatException reading "The value '05.03.2024 10:00' of attribute LoginAttemptDateTime is not a valid XML date and time." A good value such as "2024-03-05T10:00:00+02:00" gives 08:00 UTC both before and after, since the conversion and its mode are unchanged.

An empty string is also malformed and gets the new message, with empty quotes. A missing attribute never reaches the conversion on write or comparison, because the ContainsKey check stays in front. Tests should pin the exception type, the attribute name and the quoted value on all three paths, the presence of the inner exception, and the UTC shift for a value with an offset. ImportContext builds this class with its parameterless constructor, which needs no change.

@@ -38,9 +38,7 @@
 				// LoginAttemptDateTime keeps the entity's current value instead of being reset.
 				if (attributes.ContainsKey("LoginAttemptDateTime"))
 				{
-					// With XmlDateTimeSerializationMode.Utc the result is a UTC DateTime; a value
-					// carrying an offset is shifted to UTC.
-					entity.LoginAttemptDateTime = XmlConvert.ToDateTime(attributes["LoginAttemptDateTime"], XmlDateTimeSerializationMode.Utc);
+					entity.LoginAttemptDateTime = ParseLoginAttemptDateTime(attributes["LoginAttemptDateTime"]);
 				}
 			}
 
@@ -205,7 +203,7 @@
 			{
 				if (attributes.ContainsKey("LoginAttemptDateTime"))
 				{
-					if (entity.LoginAttemptDateTime != XmlConvert.ToDateTime(attributes["LoginAttemptDateTime"], XmlDateTimeSerializationMode.Utc))
+					if (entity.LoginAttemptDateTime != ParseLoginAttemptDateTime(attributes["LoginAttemptDateTime"]))
 					{
 						return false;
 					}
@@ -373,7 +371,7 @@
 			switch (attributeName)
 			{
 				case "LoginAttemptDateTime":
-					value = XmlConvert.ToDateTime(attributeValue, XmlDateTimeSerializationMode.Utc);
+					value = ParseLoginAttemptDateTime(attributeValue);
 					return true;
 				case "WasLoginAttemptSuccessful":
 					value = XmlConvert.ToBoolean(attributeValue);
@@ -392,6 +390,20 @@
 			return false;
 		}
 
+		private static System.DateTime ParseLoginAttemptDateTime(string value)
+		{
+			try
+			{
+				// With XmlDateTimeSerializationMode.Utc the result is a UTC DateTime; a value
+				// carrying an offset is shifted to UTC.
+				return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
+			}
+			catch (System.FormatException exception)
+			{
+				throw new System.FormatException("The value '" + value + "' of attribute LoginAttemptDateTime is not a valid XML date and time.", exception);
+			}
+		}
+
 		public override IEnumerable<string> GetReferenceNames(ImportContext context)
 		{
 			return new List<string> {
